When the guidance sign is given a currentPoint with a NaN or infinite coordinate, it still tries to move there every frame. A distance that is NaN, infinite or too large for a whole number shows as a nonsense figure. The sign should instead hold its last layout and warn once until the point is valid again. An unusable distance should read "--", so players are not misled.

Update adds one unit of height to currentPoint and assigns the result to the marker's transform without checking it. At the end it casts distance to int and writes the result to distanceText. Both fields are public, so their values come from elsewhere, probably from path finding, where infinity is a common way to say that no result is known. Neither statement allows for that. Unity rejects a non-finite position and logs its own error, and the same assignment comes round again on the next frame. In C#, casting a float that does not fit in an int gives an unspecified value, typically a huge negative one.

Two inputs show this. With currentPoint at (Infinity, 0, 0), the present code asks for a marker at (Infinity, 1, 0) on every frame. The new code leaves the marker and both arrows as they are and logs one warning that includes the point. With distance at positive infinity, the label typically reads -2147483648 today and will read "--". Ordinary values keep their results: a point at (3, 0, 4) still puts the marker at (3, 1, 4), and 12.9 still shows as "12".

I put the point check at the top of Update because everything that is placed or aimed from currentPoint is meaningless once it is not finite. Replacing the bad point with zero or with the player's position would produce a confident but false direction, whereas a sign that stands still is at least the last good answer. Returning early must not freeze the label, though, since distance is a separate field and may still be valid. So the text writing moves into a small method that the early return and the normal path both call, and on the normal path it still runs last.

The warning needs a flag, otherwise it would repeat each frame and bury the console just as the engine's error does. The flag clears as soon as a finite point arrives, so a second failure later on is reported again. I choose a warning over an error because the component copes and carries on. For distance, a range test covers more than a check for infinity alone: NaN fails every comparison, and large finite values such as float.MaxValue would not survive the cast either. If the very first point is bad, there is no earlier layout, and the sign simply stays as the scene placed it.

NavigationTests already builds a GuidSignal together with its arrow, so new cases fit there. They should pin that a non-finite point leaves the marker's position unchanged while a finite distance still reaches the label, that the warning appears once over several updates and again after a recovery, and that NaN, infinity and float.MaxValue all give "--". A check that 12.9 still gives "12" guards the ordinary path. The description at the top of the class also needs a sentence on both cases, because it promises placement each frame and an unconditional distance.

@@ -3,7 +3,8 @@
  * horizontally, and places directArrow one unit below the player. That arrow is pushed one unit
  * toward the marker when they are more than one unit apart, and it aims at the marker. A UI arrow
  * is then set to a left turn, a right turn or straight ahead from the angle at currentPoint
- * between nextPoint and the player. distance is written to distanceText.
+ * between nextPoint and the player. distance is written to distanceText, or "--" if it does not
+ * fit a whole number. While currentPoint is not finite, the marker and arrows keep their layout.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,23 @@
         
     }
 
+    private bool badPointReported;
+
     // Update is called once per frame
     void Update()
     {
+        if (!IsFinite(currentPoint))
+        {
+            // Warn once per run of bad points, not on every frame.
+            if (!badPointReported)
+            {
+                Debug.LogWarning("GuidSignal: currentPoint " + currentPoint + " is not finite, so the sign keeps its last layout.", this);
+                badPointReported = true;
+            }
+            ShowDistance();
+            return;
+        }
+        badPointReported = false;
 
 
         this.transform.position = currentPoint + Vector3.up * 1;
@@ -92,6 +107,24 @@
             arrowImage.localRotation = Quaternion.Euler(0, 0, -90);
         }
 
+        ShowDistance();
+    }
+
+    // Comparisons with NaN are false, so NaN counts as not finite.
+    static bool IsFinite(Vector3 point)
+    {
+        return Mathf.Abs(point.x) < Mathf.Infinity && Mathf.Abs(point.y) < Mathf.Infinity && Mathf.Abs(point.z) < Mathf.Infinity;
+    }
+
+    void ShowDistance()
+    {
+        // NaN, infinity and values outside the int range have no meaningful cast.
+        if (!(Mathf.Abs(distance) < int.MaxValue))
+        {
+            distanceText.text = "--";
+            return;
+        }
+
         // The cast truncates, so 12.9 shows as "12".
         distanceText.text = ((int)distance).ToString();
     }
